Both startUp overloads of Skull spell out the same status cleanup by hand: hit, freeze, flame, poison, wind and black-hole flags plus rotation and scale. The order differs, and one copy clears isGettinHit twice. A future effect could easily be reset in one spawn path only. Keep that shared cleanup in a single place, with every skull starting exactly as it does today.

Each startUp overload begins with StartUp() and then resets the skull's own state. The three-argument one sets isGreen to true and clears isGettinHit, isBlackHoled, isGettinHit again, isFreezed, isFlamed, isWinded, isPoisoned, isBleeding and isBurning, then puts rotation at 0 and scale at 1. The other clears the boss flags, then isGettinHit, isFreezed, isFlamed, isPoisoned, isGreen, isWinded and isBlackHoled, and ends with the same rotation and scale. Sorted out, eight assignments are common to both. The different order hides that, and the repeated isGettinHit suggests the lists are maintained by eye.

I want those eight assignments in one private method that both overloads call at the point where the lists stand now. EnemyManager and Mago both keep skulls in arrays, so instances are probably started more than once, which is what makes a complete reset matter. If someone adds another effect and remembers only one list, a skull started through the other overload could carry it into its next life. With one method, the common part has one home.

I considered having one overload call the other, but they do not share a meaning: one takes an exact position and direction, the other takes playerPos and a level, and they disagree on isGreen. Chaining them would mean undoing work afterwards. Moving everything into the shared method is also wrong. The boss flags are cleared only in the level overload, while isBleeding and isBurning are cleared only in the green one. I leave those differences where they are, because widening either reset would be a behaviour decision rather than a tidy-up. isGreen also stays in each overload, since its value is the point of the distinction.

Take a skull with isBlackHoled true, rotation 120 and scale 0.4. Today either overload leaves it with isBlackHoled false, rotation 0 and scale 1, and through the shared method it gets the same three values. Take another with isPoisoned and isBleeding both true: the green overload clears both, before and after, while the assignments in the level overload clear isPoisoned and do not mention isBleeding, before and after. The second write to isGettinHit goes away without effect, because nothing between the two writes sets it to true. The assignments do run in a slightly different order, but they are all constants and none reads another. The flags are probably plain inherited members, so the order should not matter; that is worth a glance in the base class.

The signatures stay as they are, so callers need no change. A test should dirty all eight values, call each overload in turn, and expect six false flags, rotation 0 and scale 1. It should also pin isGreen as true after the three-argument call and false after the two-argument one, and check that the green overload still clears isBleeding and isBurning. The private values would need to be observed through drawing or some test access.

@@ -229,6 +229,22 @@
         }
 
 
+        /// <summary>
+        /// Clears the status effects that both startUp overloads reset, and puts rotation and scale
+        /// back to their normal values. Flags that only one overload resets stay in that overload.
+        /// </summary>
+        private void clearStatusEffects()
+        {
+            isGettinHit = false;
+            isFreezed = false;
+            isFlamed = false;
+            isPoisoned = false;
+            isWinded = false;
+            isBlackHoled = false;
+            rotation = 0;
+            scale = 1;
+        }
+
         //Funzione di primo settaggio variabili
         public void startUp(Vector2 spawnPos, int Direction, bool mago)
         {
@@ -239,17 +255,9 @@
             isGreen = true;
             // Here spawning happens at the exact given point with the given direction, and no
             // table is searched.
-            isGettinHit = false;
-            isBlackHoled = false;
-            isGettinHit = false;
-            isFreezed = false;
-            isFlamed = false;
-            isWinded = false;
-            isPoisoned = false;
+            clearStatusEffects();
             isBleeding = false;
             isBurning = false;
-            rotation = 0;
-            scale = 1;
             position = spawnPos;
             direction = Direction;
 
@@ -281,15 +289,8 @@
             isBoss = false;
             isMidBoss = false;
             isBossBeaten = false;
-            isGettinHit = false;
-            isFreezed = false;
-            isFlamed = false;
-            isPoisoned = false;
             isGreen = false;
-            isWinded = false;
-            isBlackHoled = false;
-            rotation = 0;
-            scale = 1;
+            clearStatusEffects();
 
             // Overwrites the table in place, and nothing restores the constructor values. A later
             // call for another level therefore still sees these points.
